The shared M-Bus decoding registry can only grow. Once an application adds a custom decoder, that decoder wins for every later call and cannot be taken out again. A registered record class cannot be withdrawn, and because the first registered name wins, a built-in record class can never be replaced. Any change made to the VIF tables also sticks for the rest of the process. Applications, plug-ins and tests need a way to undo such customisations: remove one custom decoder or record class, or put decoders, record classes, VIF tables or the whole registry back to their built-in state.

The class keeps four static collections: the decoder list, the record class list and the two VIF code tables. The static constructor fills them once. After that, the only operations on them are additive. AddCustomDecoder appends to `_decoderList` and RegisterRecordClass appends to `_recordClass`. The VIF tables are handed out as the live shared instances, and their property comment warns that any change made through them affects all later decoding. Nothing ever takes anything back out, and nothing restores what the constructor set up.

That matters because of how the lists are searched. FindDecoder walks `_decoderList` from the end and returns the first decoder whose IsDecodable accepts the buffer. A decoder added through AddCustomDecoder therefore shadows every built-in decoder that accepts the same input, and it does so for the lifetime of the process. Suppose a custom decoder D is added that accepts user data starting with 0x78. Then DecodeUserData on 0x78 0x01 0xFD 0x0D 0x0C with manufacturer "SON" reaches D, not the built-in MbusDecoder78h, and nothing can change that. Tests in the project already call DecodeUserData on exactly such input. Any test that registers a custom decoder leaks it into every test that runs afterwards.

Record classes have the opposite problem. FindRecordClass compares only the simple type name and returns the first match. A class from another namespace that is also called MbusRecordDateF can be registered, because RegisterRecordClass only rejects the identical Type. But CreateRecord("DateF", ...) keeps resolving the built-in class, since it was registered first. So today a replacement is silently ignored. If the built-in type could be withdrawn, the replacement would start to resolve, which is the natural way to override a record type.

I want five internal operations, plus one single-item operation for each list. RemoveCustomDecoder takes the instance that was added and reports whether it was found. UnregisterRecordClass does the same for a Type. ResetDecoders, ResetRecordClasses and ResetVifCodeLists restore one part each. ResetToDefaults restores everything. The single-item removals return bool rather than throwing, which matches the tolerant style of RegisterRecordClass; that method only traces a failure and never throws.

To make "reset" mean exactly what the constructor does, I move the constructor's registration code into two private helpers next to the existing SetDefaultVifCodeList. SetDefaultRecordClassList assigns a fresh MbusRecordClassList and registers the same eighteen types in the same order. SetDefaultDecoderList assigns a fresh MbusDecoderList and adds the five built-in decoders in the same order. The constructor keeps creating the two VIF lists itself and then calls the three helpers in its old order: VIF tables, record classes, decoders. Startup is therefore unchanged, and ResetToDefaults calls the same three helpers in the same order. The constructor's doc comment stays true, and I extend it to say that the reset repeats these steps.

For the decoder and record class lists I build a new list and assign the field, rather than removing entries in place. I only rely on members of MbusDecoderList and MbusRecordClassList that this class already uses: the constructor, Add, Count, the indexer, IndexOf and enumeration. They probably also offer Remove or Clear, but that still has to be checked, and rebuilding keeps the code within what I know works. Clear on MbusVifCodeList is already used, so the VIF reset keeps the same instances and reloads them.

Keeping the VIF instances matters. MbusDecoder calls MbusMainDecoder.VifBase.Find and VifCombinable.Find on the property each time. Anyone who stored the reference earlier would keep an orphaned table if I swapped the instances. Reusing SetDefaultVifCodeList clears both tables and reloads them from the resource text, with the same CRLF handling. So the objects returned by VifBase and VifCombinable before and after a reset are the same objects. I update the VifBase property comment so it no longer implies that a change lasts for good.

For RemoveCustomDecoder I compare with Object.ReferenceEquals, so a decoder type that overloads equality cannot remove a different instance. I scan from the end, the same direction as FindDecoder, and drop only the last matching entry. If the same instance was added twice, the entry that actually wins goes first, and the earlier copy remains. That mirrors a stack of overrides. The built-in decoders are created inside the class and never handed out, so a caller cannot reach them through this method. Only things that came in through AddCustomDecoder can be removed, which is why the name says custom. When nothing matches, the method returns false and leaves the list untouched.

UnregisterRecordClass returns false for null or an unlisted type. Otherwise it rebuilds the list without that type. Built-in types are allowed. Withdrawing MbusRecordDateF makes CreateRecord("DateF", ...) resolve to another registered class of that simple name if there is one. If there is none, it falls back to typeof(MbusRecord) through the existing null check. Even withdrawing MbusRecord itself is harmless, because whenever the list yields no match, CreateRecord uses typeof(MbusRecord) directly.

With the new lines, the first example works out as follows. After AddCustomDecoder(D), RemoveCustomDecoder(D) returns true. The next DecodeUserData on 0x78 0x01 0xFD 0x0D 0x0C with "SON" again reaches whichever built-in decoder accepts it, probably MbusDecoder78h. A second RemoveCustomDecoder(D) returns false. For the record example, the sequence UnregisterRecordClass(typeof(MbusRecordDateF)), then RegisterRecordClass(custom DateF type), then CreateRecord("DateF", ...) constructs the custom class. ResetRecordClasses then brings the built-in class back and drops the custom one.

A few edge cases need checking. SetDefaultRecordClassList assigns the new empty list before calling RegisterRecordClass, because that method adds to `_recordClass` and checks IndexOf against it. Registration of the built-in types cannot hit the Trace.Fail branch, since none of them is duplicated and they already pass at startup. Decoder instances are created anew on each reset. That is fine if the decoders hold no state between calls, which is probably so given how they are used. The registry was never made safe for concurrent changes, and I do not change that here. A reset while another thread decodes is no worse than an AddCustomDecoder at that moment.

Nothing a current caller does changes. DecodeUserData, CreateRecord, AddCustomDecoder, RegisterRecordClass, Initialize and the two properties keep their signatures and behaviour. Callers in device handling, decryption, the SON record and the modem agent pass the same arguments and get the same records. The texts of MbusRes are untouched, and the file header comment is reworded so it no longer says the registry is filled once.

Tests should pin down several things. Adding a custom decoder that accepts 0x78 and then removing it restores the built-in result for the same bytes. RemoveCustomDecoder returns false for an unknown instance and for a second removal. Unregistering a built-in record class makes CreateRecord fall back to MbusRecord for that name. ResetToDefaults undoes a custom decoder, a custom record class and a cleared VifBase in one call. The objects returned by VifBase and VifCombinable are reference-equal before and after ResetVifCodeLists. Each test that customises the registry should end with ResetToDefaults so that no state leaks between tests.

@@ -1,6 +1,8 @@
 /*
- * A static registry of user-data decoders, record classes and VIF code tables, filled once by the
- * static constructor and shared by every caller. DecodeUserData copies the user data, picks the
+ * A static registry of user-data decoders, record classes and VIF code tables, filled by the
+ * static constructor and shared by every caller. Custom decoders and record classes can be
+ * removed again, and each part, or the whole registry, can be reset to its built-in state.
+ * DecodeUserData copies the user data, picks the
  * most recently registered decoder that accepts it, and lets that decoder append records to the
  * given list. Decoders build records through CreateRecord, which resolves a registered class by
  * name and constructs it by reflection through an eleven-parameter constructor. Decoder errors are
@@ -30,12 +32,10 @@
 
 		/// <summary>
 		/// VIF tables are loaded first, then record classes, then decoders; this runs once, before
-		/// the first access to any member.
+		/// the first access to any member. ResetToDefaults repeats the same steps later on.
 		/// </summary>
 		static MbusMainDecoder()
 		{
-			_decoderList = new MbusDecoderList();
-			_recordClass = new MbusRecordClassList();
 			_vifBase = new MbusVifCodeList();
 			_vifCombinable = new MbusVifCodeList();
 
@@ -43,6 +43,229 @@
 			SetDefaultVifCodeList();
 
 			// register built-in MbusRecord classes
+			SetDefaultRecordClassList();
+
+			// built-in DecoderClasses
+			SetDefaultDecoderList();
+		}
+
+		internal static void AddCustomDecoder(MbusDecoder decoder)
+		{
+			_decoderList.Add(decoder);
+		}
+
+		/// <summary>
+		/// Takes a decoder added through AddCustomDecoder out of the search again, so that the
+		/// decoder it was shadowing is used once more. When the same instance was added more than
+		/// once, only the latest entry goes, since that is the one FindDecoder meets first. Returns
+		/// false, leaving the list unchanged, if the instance is not listed.
+		/// </summary>
+		internal static bool RemoveCustomDecoder(MbusDecoder decoder)
+		{
+			int index = -1;
+			for (int i = _decoderList.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(_decoderList[i], decoder))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index == -1)
+				return false;
+
+			MbusDecoderList list = new MbusDecoderList();
+			for (int i = 0; i < _decoderList.Count; i++)
+				if (i != index)
+					list.Add(_decoderList[i]);
+			_decoderList = list;
+			return true;
+		}
+
+		/// <summary>
+		/// For example, typeName "DateF" resolves to MbusRecordDateF; an unregistered name falls
+		/// back to the base MbusRecord. Returns null when the resolved type has no constructor with
+		/// exactly these eleven parameter types.
+		/// </summary>
+		internal static MbusRecord CreateRecord(string typeName, byte[] dib, byte[] vib, byte[] vifStr,
+			byte[] lvar, byte[] data, MbusRecordCoding coding, string name, double multiplier, string physicalUnit,
+			int block, MbusRecordOrigins origin)
+		{
+			Type recordType = FindRecordClass("MbusRecord" + typeName);
+
+			if (recordType == null)
+				recordType = typeof(MbusRecord);
+
+			// create MbusRecord or derived class
+			ConstructorInfo constructor = recordType.GetConstructor(new System.Type[] {typeof(byte[]), typeof(byte[]), 
+				typeof(byte[]), typeof(byte[]), typeof(byte[]), typeof(MbusRecordCoding),
+				typeof(string), typeof(double), typeof(string), typeof(int), typeof(MbusRecordOrigins)});
+			if (constructor != null)
+			{
+				MbusRecord record = (MbusRecord)constructor.Invoke(new object[] { dib, vib, vifStr, lvar, data, coding,
+					name, multiplier, physicalUnit, block, origin });
+				// The record decodes its own content before it is returned, so callers receive a
+				// ready value.
+				record.Decode();
+				return record;
+			}
+			return null;
+		}
+
+		internal static void DecodeUserData(byte[] userData, int block, MbusRecordList recordList, string manufacturer)
+		{
+			// The decoder takes the buffer by ref and may replace it with a shorter one. The
+			// caller's array stays intact, and the length difference reports the position of a
+			// failure: for example, a 20-byte input with 12 bytes left gives 8.
+			byte[] buffer = (byte[])userData.Clone();
+
+			// Decoders are given "???" rather than an empty manufacturer string.
+			if (manufacturer == String.Empty)
+				manufacturer = "???";
+
+			try
+			{
+				// find MbusDecoder
+				MbusDecoder decoder = FindDecoder(buffer, manufacturer);
+				if (decoder == null)
+				{
+					// With no matching decoder, the message tells empty input apart from an
+					// unrecognised first byte, the CI field.
+					if (userData.Length < 1)
+						throw new MbusDecoderException(MbusRes.MissingDataForCiField);
+					else
+						throw new MbusDecoderException(String.Format(MbusRes.UnknownCiField, userData[0]));
+				}
+
+				// decode
+				decoder.DecodeUserData(ref buffer, block, recordList, manufacturer);
+			}
+			catch (MbusDecoderException ex)
+			{
+				// Only MbusDecoderException is wrapped here; other exception types pass through
+				// unchanged.
+				throw new MbusDecoderException(String.Format(MbusRes.MbusDecoderError, ex.Message, userData.Length - buffer.Length,
+					BitConverter.ToString(userData)), ex);
+			}
+		}
+
+		private static MbusDecoder FindDecoder(byte[] userData, string manufacturer)
+		{
+			for (int i = _decoderList.Count - 1; i >= 0; i--)
+			{
+				if (_decoderList[i].IsDecodable(userData, manufacturer))
+				{
+					return _decoderList[i];
+				}
+			}
+			return null;
+		}
+
+		private static Type FindRecordClass(string className)
+		{
+			// Matches on the simple type name without the namespace; the first registered match
+			// wins.
+			foreach (Type item in _recordClass)
+				if (item.Name == className)
+					return item;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Dummy method to call static constructor.
+		/// </summary>
+		public static void Initialize() { }
+
+		/// <summary>
+		/// Drops every custom decoder and leaves only the built-in ones, in their original order.
+		/// </summary>
+		internal static void ResetDecoders()
+		{
+			SetDefaultDecoderList();
+		}
+
+		/// <summary>
+		/// Drops every record class registered after start-up and registers the built-in ones again.
+		/// </summary>
+		internal static void ResetRecordClasses()
+		{
+			SetDefaultRecordClassList();
+		}
+
+		/// <summary>
+		/// Reloads both VIF tables from the default resources. The instances returned by VifBase and
+		/// VifCombinable stay the same, so references held elsewhere see the restored codes.
+		/// </summary>
+		internal static void ResetVifCodeLists()
+		{
+			SetDefaultVifCodeList();
+		}
+
+		/// <summary>
+		/// Puts the whole registry back into the state the static constructor leaves it in.
+		/// </summary>
+		internal static void ResetToDefaults()
+		{
+			SetDefaultVifCodeList();
+			SetDefaultRecordClassList();
+			SetDefaultDecoderList();
+		}
+
+		/// <summary>
+		/// A type is admitted only if it is MbusRecord or derives from it, is not already listed,
+		/// and has the eleven-parameter constructor that CreateRecord needs. Otherwise Trace.Fail
+		/// reports it and nothing is thrown.
+		/// </summary>
+		internal static void RegisterRecordClass(Type item)
+		{
+			ConstructorInfo constructor = item != null ? item.GetConstructor(new Type[] { typeof(byte[]), typeof(byte[]),
+				typeof(byte[]), typeof(byte[]), typeof(byte[]), typeof(MbusRecordCoding), typeof(string),
+				typeof(double), typeof(string), typeof(int), typeof(MbusRecordOrigins) }) : null;
+
+			// is item a class and derived from MbusRecord and item is not already in the list and it has constructor
+			if (item != null && item.IsClass && (item.IsSubclassOf(typeof(MbusRecord)) ||
+				item == typeof(MbusRecord)) && _recordClass.IndexOf(item) == -1 && constructor != null)
+			{
+				_recordClass.Add(item);
+			}
+			else
+			{
+				System.Diagnostics.Trace.Fail("RegisterRecordClass failed", "item = " + (item != null ? item.Name : "null"));
+			}
+		}
+
+		/// <summary>
+		/// Takes a registered type out of the list, so CreateRecord falls back to the base MbusRecord
+		/// for its name, or to another registered type of the same simple name. Returns false if the
+		/// type is not listed.
+		/// </summary>
+		internal static bool UnregisterRecordClass(Type item)
+		{
+			if (item == null || _recordClass.IndexOf(item) == -1)
+				return false;
+
+			MbusRecordClassList list = new MbusRecordClassList();
+			foreach (Type entry in _recordClass)
+				if (entry != item)
+					list.Add(entry);
+			_recordClass = list;
+			return true;
+		}
+
+		private static void SetDefaultVifCodeList()
+		{
+			_vifBase.Clear();
+			// Resource text is split into one entry per line, with CRLF first normalised to LF so
+			// no stray carriage returns remain.
+			_vifBase.LoadFromStrings(MbusRes.VifBaseDefault.Replace("\r\n", "\n").Split('\n'));
+			_vifCombinable.Clear();
+			_vifCombinable.LoadFromStrings(MbusRes.VifCombinableDefault.Replace("\r\n", "\n").Split('\n'));
+		}
+
+		private static void SetDefaultRecordClassList()
+		{
+			_recordClass = new MbusRecordClassList();
 			RegisterRecordClass(typeof(MbusRecord));
 			RegisterRecordClass(typeof(MbusRecordSignedInt));
 			RegisterRecordClass(typeof(MbusRecordManufacturer));
@@ -61,8 +284,12 @@
 			RegisterRecordClass(typeof(MbusRecordSonHardwareVersion));
 			RegisterRecordClass(typeof(MbusRecordSonSoftwareVersion));
 			RegisterRecordClass(typeof(MbusRecordFirmwareCheckCode));
-
-			// built-in DecoderClasses
+		}
+
+		private static void SetDefaultDecoderList()
+		{
+			// Built-in decoders come first, so custom decoders added later take precedence.
+			_decoderList = new MbusDecoderList();
 			AddCustomDecoder(new MbusDecoder51h());
 			AddCustomDecoder(new MbusDecoder52h());
 			AddCustomDecoder(new MbusDecoder72h());
@@ -70,144 +297,11 @@
 			AddCustomDecoder(new MbusDecoder7Ah());
 		}
 
-		internal static void AddCustomDecoder(MbusDecoder decoder)
-		{
-			_decoderList.Add(decoder);
-		}
-
-		/// <summary>
-		/// For example, typeName "DateF" resolves to MbusRecordDateF; an unregistered name falls
-		/// back to the base MbusRecord. Returns null when the resolved type has no constructor with
-		/// exactly these eleven parameter types.
-		/// </summary>
-		internal static MbusRecord CreateRecord(string typeName, byte[] dib, byte[] vib, byte[] vifStr,
-			byte[] lvar, byte[] data, MbusRecordCoding coding, string name, double multiplier, string physicalUnit,
-			int block, MbusRecordOrigins origin)
-		{
-			Type recordType = FindRecordClass("MbusRecord" + typeName);
-
-			if (recordType == null)
-				recordType = typeof(MbusRecord);
-
-			// create MbusRecord or derived class
-			ConstructorInfo constructor = recordType.GetConstructor(new System.Type[] {typeof(byte[]), typeof(byte[]), 
-				typeof(byte[]), typeof(byte[]), typeof(byte[]), typeof(MbusRecordCoding),
-				typeof(string), typeof(double), typeof(string), typeof(int), typeof(MbusRecordOrigins)});
-			if (constructor != null)
-			{
-				MbusRecord record = (MbusRecord)constructor.Invoke(new object[] { dib, vib, vifStr, lvar, data, coding,
-					name, multiplier, physicalUnit, block, origin });
-				// The record decodes its own content before it is returned, so callers receive a
-				// ready value.
-				record.Decode();
-				return record;
-			}
-			return null;
-		}
-
-		internal static void DecodeUserData(byte[] userData, int block, MbusRecordList recordList, string manufacturer)
-		{
-			// The decoder takes the buffer by ref and may replace it with a shorter one. The
-			// caller's array stays intact, and the length difference reports the position of a
-			// failure: for example, a 20-byte input with 12 bytes left gives 8.
-			byte[] buffer = (byte[])userData.Clone();
-
-			// Decoders are given "???" rather than an empty manufacturer string.
-			if (manufacturer == String.Empty)
-				manufacturer = "???";
-
-			try
-			{
-				// find MbusDecoder
-				MbusDecoder decoder = FindDecoder(buffer, manufacturer);
-				if (decoder == null)
-				{
-					// With no matching decoder, the message tells empty input apart from an
-					// unrecognised first byte, the CI field.
-					if (userData.Length < 1)
-						throw new MbusDecoderException(MbusRes.MissingDataForCiField);
-					else
-						throw new MbusDecoderException(String.Format(MbusRes.UnknownCiField, userData[0]));
-				}
-
-				// decode
-				decoder.DecodeUserData(ref buffer, block, recordList, manufacturer);
-			}
-			catch (MbusDecoderException ex)
-			{
-				// Only MbusDecoderException is wrapped here; other exception types pass through
-				// unchanged.
-				throw new MbusDecoderException(String.Format(MbusRes.MbusDecoderError, ex.Message, userData.Length - buffer.Length,
-					BitConverter.ToString(userData)), ex);
-			}
-		}
-
-		private static MbusDecoder FindDecoder(byte[] userData, string manufacturer)
-		{
-			for (int i = _decoderList.Count - 1; i >= 0; i--)
-			{
-				if (_decoderList[i].IsDecodable(userData, manufacturer))
-				{
-					return _decoderList[i];
-				}
-			}
-			return null;
-		}
-
-		private static Type FindRecordClass(string className)
-		{
-			// Matches on the simple type name without the namespace; the first registered match
-			// wins.
-			foreach (Type item in _recordClass)
-				if (item.Name == className)
-					return item;
-
-			return null;
-		}
-
-		/// <summary>
-		/// Dummy method to call static constructor.
-		/// </summary>
-		public static void Initialize() { }
-
-		/// <summary>
-		/// A type is admitted only if it is MbusRecord or derives from it, is not already listed,
-		/// and has the eleven-parameter constructor that CreateRecord needs. Otherwise Trace.Fail
-		/// reports it and nothing is thrown.
-		/// </summary>
-		internal static void RegisterRecordClass(Type item)
-		{
-			ConstructorInfo constructor = item != null ? item.GetConstructor(new Type[] { typeof(byte[]), typeof(byte[]),
-				typeof(byte[]), typeof(byte[]), typeof(byte[]), typeof(MbusRecordCoding), typeof(string),
-				typeof(double), typeof(string), typeof(int), typeof(MbusRecordOrigins) }) : null;
-
-			// is item a class and derived from MbusRecord and item is not already in the list and it has constructor
-			if (item != null && item.IsClass && (item.IsSubclassOf(typeof(MbusRecord)) ||
-				item == typeof(MbusRecord)) && _recordClass.IndexOf(item) == -1 && constructor != null)
-			{
-				_recordClass.Add(item);
-			}
-			else
-			{
-				System.Diagnostics.Trace.Fail("RegisterRecordClass failed", "item = " + (item != null ? item.Name : "null"));
-			}
-		}
-
-		private static void SetDefaultVifCodeList()
-		{
-			_vifBase.Clear();
-			// Resource text is split into one entry per line, with CRLF first normalised to LF so
-			// no stray carriage returns remain.
-			_vifBase.LoadFromStrings(MbusRes.VifBaseDefault.Replace("\r\n", "\n").Split('\n'));
-			_vifCombinable.Clear();
-			_vifCombinable.LoadFromStrings(MbusRes.VifCombinableDefault.Replace("\r\n", "\n").Split('\n'));
-		}
-
 		#region Properties
 
 		/// <summary>
 		/// Returns the shared instance itself, so any change made through it affects all later
-		/// decoding.
+		/// decoding until ResetVifCodeLists or ResetToDefaults reloads the defaults into it.
 		/// </summary>
 		internal static MbusVifCodeList VifBase
 		{
